The tests claiming that cells past either end of the map give null and change nothing only try cells whose flat index also falls outside the 12-slot array. A map that checks only the index would pass them while letting (4, 0) land on (0, 1). The round-trip test for indexing also checks only one cell. Both tests should cover cells whose index wraps into another row.

`CellsPastEitherEndGiveNullAndChangeNothing` builds the 4x3 map from `NewMap` and tries (-1, 0) and (0, 3). With the flat index y*4 + x, those give -1 and 12. Both lie outside the 0..11 range of `m_tilesID`. So the test passes whether the map rejects a cell by its coordinates or only by its flat index. The second kind of check is the likely mistake in a grid like this, and it is exactly the one the test cannot catch. A column past the right edge, or a negative column in a later row, wraps onto a real cell of a neighbouring row. (4, 0) gives index 4, which is (0, 1). (-1, 1) gives 3, which is (3, 0). (4, -1) gives 0, which is (0, 0). Under an index-only check, `SetTile` at any of these would store a tile and grow `m_mapTiles`. `GetTile` would also report a neighbour instead of null. The test name promises "past either end" of both axes, so these cells belong in it.

I am adding those three cells rather than, say, (4, 3) or (5, 5). Cells that are out of range on both axes at once usually also fall outside the array, so they would test nothing new. The useful cases are the ones where exactly one coordinate is out and the index still lands inside 0..11. The assertions stay the same in kind: `m_mapTiles` must stay empty and `GetTile` must give null for every out-of-range cell. I do not check `m_tilesID` directly. The first tile added probably gets id 0, as the `AddTileVO` test suggests ids start at 0, so an all-zero array would look the same either way.

`GetIndexAndGetTileXYAreInverses` has the same weakness in the other direction. It checks that 23 maps to (3, 2) and back on a width-10 map. That is one interior cell, which says little about row boundaries. An off-by-one such as treating x == width as still in the row, or using the wrong divisor, would only show at the first or last column. I keep the existing assertions and add a loop over indexes 0 to 49 of the width-10 map. Each index must give x = index % 10 and y = index / 10, and `GetIndex` of that pair must return the index. For 9 this expects (9, 0), not (0, 1). For 10 it expects (0, 1). I leave `m_height` unset so the existing comment that only the width matters stays true.

No production code changes here, and every current check stays as it is. The new cases only widen what the two tests demand. If the map really does check coordinates on both axes, the new cases pass at once. If it checks the flat index alone, they now fail.

@@ -73,9 +73,18 @@
 			// x = -1 is before the first column and y = 3 is past the last row of a height-3 map.
 			map.SetTile( NewTile( "1,2,False,0,0" ), -1, 0 );
 			map.SetTile( NewTile( "1,2,False,0,0" ), 0, 3 );
+			// These cells are off the map on one axis only, yet their flat index y*4 + x lands
+			// inside the 12 slots: (4, 0) gives 4 = (0, 1), (-1, 1) gives 3 = (3, 0) and (4, -1)
+			// gives 0 = (0, 0). They must be rejected too, not wrap onto a neighbouring row.
+			map.SetTile( NewTile( "1,2,False,0,0" ), 4, 0 );
+			map.SetTile( NewTile( "1,2,False,0,0" ), -1, 1 );
+			map.SetTile( NewTile( "1,2,False,0,0" ), 4, -1 );
 			Assert.Empty( map.m_mapTiles );
 			Assert.Null( map.GetTile( -1, 0 ) );
 			Assert.Null( map.GetTile( 0, 3 ) );
+			Assert.Null( map.GetTile( 4, 0 ) );
+			Assert.Null( map.GetTile( -1, 1 ) );
+			Assert.Null( map.GetTile( 4, -1 ) );
 		}
 
 		[Fact]
@@ -89,6 +98,16 @@
 			Assert.Equal( 23, map.GetIndex( 3, 2 ) );
 			Assert.Equal( 3, x );
 			Assert.Equal( 2, y );
+
+			// Every index of five rows must map to its cell and back, including the last column
+			// (9 is (9, 0), not (0, 1)) and the first column of each following row.
+			for( int index = 0; index < 50; index++ )
+			{
+				map.GetTileXY( index, out x, out y );
+				Assert.Equal( index % 10, x );
+				Assert.Equal( index / 10, y );
+				Assert.Equal( index, map.GetIndex( x, y ) );
+			}
 		}
 
 		[Fact]
